The control point tests aim every simulated mouse event at the top-left corner of a photo pixel. They map a pixel through ToView and use the result directly. When the view zoom is not a whole number, that corner falls between view pixels and gets rounded. Mapping it back can then land on the neighbouring pixel to the left or above. Placement, drag and watch-point checks would then fail or pass for the wrong reason.

Every click, drag and move in these tests should aim at the middle of the intended pixel, so each lands on that pixel at any zoom.

Each place in these tests that simulates the mouse turns a photo pixel into view coordinates in the same way. It calls `photo.View.ToView(new Point(x, y))` and feeds the result straight into `MouseEventArgs`. The `Click` helper does this, the direct-select drag in the black and white point test does it for both `from` and `to`, and the watch point loop does it for every `at`. The photo view then has to map those view coordinates back to a photo pixel. The assertions depend on that round trip landing exactly on the pixel the test named: `Position(point)` equal to (8, 6), the dragged white point at (10, 20), and the watch labels reading "30, 3" and "33, 3".

The point passed to `ToView` is the pixel's top-left corner, which is exactly the boundary between that pixel and its neighbours. At a whole-number zoom the corner maps to a whole view coordinate and mapping back is exact. But a 40 by 30 picture fitted into a window will probably get some fractional zoom. Then the corner's view position is a fraction that `ToView` has to round. Whether the way back lands on x or x − 1 depends on which way that rounding went and how the view converts back. The tests aim at the one spot where they have no margin at all.

Take an assumed zoom of 12.5 with no offset, where `ToView` truncates. Pixel x = 3 has its corner at 37.5, which becomes 37, and 37 / 12.5 is 2.96. That reads back as pixel 2. The same happens for any pixel whose corner has a fractional part, so a placement at (35, 25) or a watch point at 31 could land one pixel off. Under the new lines, pixel 3 maps to its corner 37 and the next corner `ToView(4)` = 50. The midpoint is 37 + 13 / 2 = 43, and 43 / 12.5 = 3.44 reads back as pixel 3. Pixel 8 gives 100 and 112, midpoint 106, which is 8.48, still pixel 8.

So I aim at the pixel's centre. I don't want to guess the zoom or offset, or reach into the view for its scale. Instead I map both the pixel's corner and the corner of the pixel diagonally after it, (x + 1, y + 1), through `ToView`, and take the point halfway between them. That uses only `ToView`, which the file already calls, so it follows whatever zoom and scrolling the view has. A second option would be to add half a pixel in photo space before mapping, but `ToView` takes a `Point` with integers, so that cannot be expressed. I write the midpoint as `corner + (next - corner) / 2` rather than `(corner + next) / 2`. The difference is non-negative as long as `ToView` grows with x, so integer division rounds down and the result stays between the two corners. This holds even for pixels beside the picture, such as x = −11, whose view coordinates may be negative. There, halving a negative sum would truncate toward zero and could land on the next corner. At zoom 1 the two corners are one apart and the midpoint is the corner itself, which is exactly what the tests do today.

The mapping lives in one small helper, `Centre`, next to `Click`, and `Click` uses it. The drag's `from` and `to` use it too, so the down event hits the middle of the white point's pixel and the up event the middle of (10, 20). The watch loop uses it for both the off-picture point at (−11, 3) and the points at 30 + i on row 3. The off-picture point stays off the picture: its centre lies between the corners of pixels −11 and −10, both left of x = 0.

The `moveTool` call further down passes a photo `Position` directly and never goes through the view, so it needs nothing. The comments that describe the mapping need mending. The header says `Click` turns photo coordinates into view coordinates, the `Click` comment says the pixel is mapped through `ToView`, and the drag comment says where the down and up events land. All three now describe centres.

No assertion changes. Every expected position, colour and label text stays as it is, because the intended pixel is the same. Only the spot inside it moves. The tests remain exact: a click that still read back one pixel off would fail the same assertions. With half a pixel of room on every side, such a failure now points at the view's mapping, not at where the test aimed.

@@ -2,9 +2,10 @@
  * Places control points with the tools through simulated mouse events on the photo view, and
  * checks the resulting filters, undo steps and colours. OpenPhoto opens a 40 by 30 picture. The
  * colours asserted below show that its left part reads CornflowerBlue (100, 149, 237) and its
- * right part the colour passed in. Choose picks a tool from the Tools menu, and Click turns photo
- * coordinates into view coordinates before raising a down and an up event. Each test starts with
- * Choose, because the click's effect depends on the active tool.
+ * right part the colour passed in. Choose picks a tool from the Tools menu, and Click turns a photo
+ * pixel into the view coordinates of its centre before raising a down and an up event. Every mouse
+ * event here aims at a pixel centre, so that mapping it back lands on that pixel at any zoom. Each
+ * test starts with Choose, because the click's effect depends on the active tool.
  */
 using System;
 using System.Drawing;
@@ -31,11 +32,24 @@
 
         private static void Click(Photo photo, MouseButtons button, int x, int y)
         {
-            // The mouse handlers take view coordinates, so the photo pixel is mapped through
-            // ToView first. A down then an up at the same spot makes a click.
-            Point at = photo.View.ToView(new Point(x, y));
+            // The mouse handlers take view coordinates, so the photo pixel is mapped to the centre
+            // of its square in the view first. A down then an up at the same spot makes a click.
+            Point at = Centre(photo, x, y);
             FilterPanelTests.Raise(photo.View, "OnMouseDown", new MouseEventArgs(button, 1, at.X, at.Y, 0));
             FilterPanelTests.Raise(photo.View, "OnMouseUp", new MouseEventArgs(button, 1, at.X, at.Y, 0));
+        }
+
+        private static Point Centre(Photo photo, int x, int y)
+        {
+            // ToView maps the top-left corner of a pixel. When the zoom is not a whole number that
+            // corner falls between view pixels and is rounded, and the way back can then land on
+            // the pixel to the left or above. Halfway to the next pixel's corner leaves about half
+            // a pixel of room on every side. The difference between the corners is not negative,
+            // so the division rounds down and the result stays between them, even beside the
+            // picture where view coordinates may be negative. At zoom 1 it is the corner itself.
+            Point corner = photo.View.ToView(new Point(x, y));
+            Point next = photo.View.ToView(new Point(x + 1, y + 1));
+            return new Point(corner.X + (next.X - corner.X) / 2, corner.Y + (next.Y - corner.Y) / 2);
         }
 
         private static void Choose(string tool)
@@ -129,9 +143,9 @@
 
             // Direct select drags the white point onto the left half: it takes that colour.
             Choose("Direct Select");
-            // The down event lands on the white point and the up event at (10, 20). Index 1 is the
-            // white point, since it was placed second.
-            Point from = photo.View.ToView(new Point(35, 25)), to = photo.View.ToView(new Point(10, 20));
+            // The down event lands on the centre of the white point's pixel and the up event on the
+            // centre of (10, 20). Index 1 is the white point, since it was placed second.
+            Point from = Centre(photo, 35, 25), to = Centre(photo, 10, 20);
             FilterPanelTests.Raise(photo.View, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
             FilterPanelTests.Raise(photo.View, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             Assert.Equal(new Point(10, 20), pelvavio.Controller.PhotoInteraction.HandleToolObserver.Position(photo.FilterChain.getFilters()[1]));
@@ -150,7 +164,7 @@
             for (int i = -1; i < 5; i++)
             {
                 // The first point lies beside the picture: it is not kept.
-                Point at = photo.View.ToView(i < 0 ? new Point(-11, 3) : new Point(30 + i, 3));
+                Point at = i < 0 ? Centre(photo, -11, 3) : Centre(photo, 30 + i, 3);
                 FilterPanelTests.Raise(photo.View, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, at.X, at.Y, 0));
                 FilterPanelTests.Raise(photo.View, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
             }
